When the bet list changes or the selector is corrected to the current bet, the bet panel always drops to its closed height, even if it is open or still sliding. Updating its contents should leave the panel at the height it had, so players don't see it vanish or jump.

Both RefreshBetsList and CorrectToBet put the panel at _openYCoord, change the list, then set the height to _closeYCoord. The move to the open height is deliberate, because the list is filled while the panel sits there. The last step is the fault: it assumes the panel was closed to begin with. RefreshBetsList reacts to a change in the bets, which can arrive at any time, and nothing in it tells the panel component that the panel has moved. An open panel therefore drops out of sight while the hover panel probably still counts it as open, so the next toggle would try to close something already down.

Take a screen bottom of -5. The closed height is -6 and the open height is -2.05. If the bets change while the panel is open, the height goes from -2.05 to -2.05 to -6. If the change arrives mid-slide at -4, it goes to -2.05 and then -6, and a running tween probably pulls it back on its next update, which shows as a jump. When each method remembers the height first and puts it back, these cases end at -2.05 and -4. A panel resting at -6 still ends at -6.

I could choose between the two heights by asking the hover panel whether it is open, but two states cannot describe a panel that is halfway. The tweened value already holds the exact height, so saving it covers open, closed and sliding alike, and a tween in progress can carry on from where it was.

CorrectToBet needs the same treatment. BetPanel calls it after checking that the hover panel is closed, but that state may be set before the slide down finishes, which still has to be checked. The setup comment that describes the shared open, change, close order has to change as well. A test should pin the height before and after both methods for an open, a closed and a half-open panel.

@@ -34,7 +34,8 @@
 		_closeYCoord = initialPos.y - 1.0f;
 		_openYCoord = _closeYCoord + 3.95f;
 		// The list is filled while the panel sits at its open height and is moved back to closed
-		// afterwards. RefreshBetsList and CorrectToBet repeat the same open, change, close order.
+		// afterwards. RefreshBetsList and CorrectToBet also change the list at the open height, but
+		// then return the panel to the height it had before, which may be open or mid-slide.
 		InitTweenedValue(_openYCoord);
 		ProcessUpdatedValue();
 
@@ -66,6 +67,8 @@
 	}
 
 	private void RefreshBetsList(int currentBet){
+		// The bets can change while the panel is open or sliding, so its height is kept.
+		float previousYCoord = _pTweenedValue;
 		InitTweenedValue(_openYCoord);
 		ProcessUpdatedValue();
 		List<int> loadedBetList = MainScript.gameData.slotData.Bets.BetList;
@@ -77,15 +80,19 @@
 			betItemsData.Insert(0, new BetScrollData( lockedBets[betItemsData.Count], true ));
 		}
 		_betScrollContainer.SetItemsData(betItemsData);
-		InitTweenedValue(_closeYCoord);
+		InitTweenedValue(previousYCoord);
 		ProcessUpdatedValue();
 	}
 
+	/// <summary>
+	/// Scrolls the list to the current bet. The panel ends at the height it had before the call.
+	/// </summary>
 	public void CorrectToBet(){
+		float previousYCoord = _pTweenedValue;
 		InitTweenedValue(_openYCoord);
 		ProcessUpdatedValue();
 		_betScrollContainer.ScrollToItem(MainScript.gameData.slotData.Bets.CurrentBet);
-		InitTweenedValue(_closeYCoord);
+		InitTweenedValue(previousYCoord);
 		ProcessUpdatedValue();
 	}
 
